Scores do not reliably come out in their intended order, which is root first and then by ItemOrder. A score added to a survey after the others is always listed last in the QA and non-QA lists and in a report group, whatever its ItemOrder. Scores whose ItemOrder values lie very far apart can even sort backwards. These lists and a report group's scores should always follow the intended order, with equal scores keeping their current relative order. If several scores are marked as root, the root lookup should return the first in that order. Positions in the collection itself should not move when a score is added.

The intended order of scores is already written down in ScoresIdxComparer: a root sorts before anything else, and otherwise ItemOrder decides, ascending. The trouble is that the comparer does not quite implement this, and that the code which hands out lists of scores never consults it.

The comparer's own fault is the last return, which subtracts one ItemOrder from the other. The existing comment there admits that this can overflow. Take 2,000,000,000 on the left and -2,000,000,000 on the right. The true difference is 4,000,000,000, which does not fit in an int. In the usual unchecked arithmetic it wraps to -294,967,296, so the larger value is reported as the smaller one and sorts first. With CompareTo the same pair gives a positive result, as it should.

Such values are unlikely in ordinary data, but a comparer that gives a wrong sign is worse than one bad pair suggests. Its answers stop being consistent with each other, and a sort that relies on them may leave other elements misplaced too. Since I am about to lean on this comparer in more places, I want it right first. CompareTo on the int says exactly what is meant and needs no widening to long.

The second fault is more likely to be met. Add appends to the end of the list, and GetScores walks the list from front to back and collects what matches inQA. The result is therefore in insertion order. Probably the list is in the intended order right after loading, so nothing looks wrong until a score is added in code. From then on that score is last in every array, whatever its ItemOrder says.

A small example shows it. Suppose the list holds a root, a score with ItemOrder 10 and one with 20, all non-QA, and then a non-QA score with ItemOrder 15 is added. Today GetScores(false) gives root, 10, 20, 15. After the change it gives root, 10, 15, 20. The list itself still holds them as root, 10, 20, 15.

The constructor that picks out a report group's scores has the same weakness. It copies matching scores in the order in which it meets them in the full set, so a late addition ends up at the bottom of its group. ReportGroup builds its scores from the survey's own collection this way, so the group inherits whatever order that collection happens to have.

The most obvious alternative is to have Add put the score at its proper position. I decide against that. Code that adds a score may count on finding it at the end, and a position someone already holds would quietly shift. ItemOrder can probably also be changed after a score has been added, and a position chosen at the time of adding would then be stale. Ordering at the moment a list is handed out avoids both problems and leaves the collection's positions alone.

The other alternative is to collect as today and call ArrayList.Sort with the comparer. That sort is not stable: scores which compare as equal may change places. Several scores with the same ItemOrder are easy to imagine, for instance ones where nobody has set it, and today they come out in the order in which they were added. Losing that would trade one ordering surprise for another. Breaking ties on ScoreID does not appeal either, because I do not know what ids unsaved scores carry.

So I use a small private helper, InsertInOrder, which places each score in a temporary ArrayList. It starts at the end and steps back only while the score before it compares as strictly greater. An equal score therefore stays in front of the new one, which keeps ties in their existing order. When the source is already in order, each insertion takes at most a single comparison. Badly shuffled input costs quadratic time, but the number of scores in a survey is surely small enough for that not to matter.

In the group constructor I fill the temporary list first and then add its contents to the underlying list with the same base.List.Add call that is there now. This leaves the selection rule alone: a negative ReportOrder in the group still matches nothing, and a null full set still gives an empty result. Survey IDs are not touched by the constructor today and are not touched afterwards.

GetRootScore needs attention as a consequence. It currently stops at the first root it meets in the list. With one root that is fine, but if two scores carry the flag, the ordered arrays could start with one root while the lookup returned the other. If a root with ItemOrder 5 is followed in the list by another with ItemOrder 1, today's lookup returns the one with 5. The new version returns the one with 1, matching the arrays. On a tie the one met first is kept, and without any root the answer is still null.

What callers can notice is the order of the arrays, the order of a group's scores, and the chosen root when there are several. The set of scores returned is the same, and so are the signatures. ScoreModel adds scores to a collection and also asks for GetQAScores and GetNonQAScores, so it is worth checking that it gives new scores a sensible ItemOrder. A score left at 0 would come straight after the root when all the others have positive values.

The comments have to follow. Add should say that it appends and that its position is not the score order, and the array methods should promise the order they now give. The comparer's summary should make clear that roots are ordered among themselves by ItemOrder as well, since the root lookup now depends on that.

Tests should pin down the comparer with 2,000,000,000 against -2,000,000,000 in both directions, and the late score with ItemOrder 15 landing between 10 and 20 both in GetScores and in a report group. Two scores with equal ItemOrder should keep the order in which they were added. A collection with two roots should return the one with the lower ItemOrder, and the indexer should still find an added score in the last position.

@@ -27,7 +27,9 @@
 
         #region IComparer Members
         /// <summary>
-        /// Root scores sort before all others; the rest sort by ItemOrder ascending.
+        /// Root scores sort before all others. Roots among themselves, and likewise the
+        /// remaining scores, sort by ItemOrder ascending. Scores which agree in both
+        /// compare as equal.
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -39,8 +41,9 @@
             }
             else
             {
-                // Subtraction can overflow for ItemOrder values far apart in sign.
-                return lhs.ItemOrder - rhs.ItemOrder;
+                // No subtraction here: the difference of two values far apart does not fit
+                // in an int and would come out with the wrong sign.
+                return lhs.ItemOrder.CompareTo(rhs.ItemOrder);
             }
         }
         #endregion
@@ -110,7 +113,9 @@
         }
 
         /// <summary>
-        /// constructor, takes the scores of the full set which belong to the report group
+        /// constructor, takes the scores of the full set which belong to the report group.
+        /// They are held in score order (root first, then by ItemOrder), whatever their
+        /// positions in the full set.
         /// </summary>
         /// <param name="inFullSet">full set of scores</param>
         /// <param name="inReportGroup">report group</param>
@@ -119,6 +124,9 @@
             mSurvey = inReportGroup.Survey;
             if (inFullSet != null)
             {
+                // The full set may hold scores which were added out of order, so the matching
+                // ones are put in order first.
+                ArrayList groupScores = new ArrayList();
                 foreach (Score score in inFullSet)
                 {
                     // A negative report order in the group matches no scores, so the result is
@@ -126,14 +134,20 @@
                     if (inReportGroup.ReportOrder >= 0 &&
                         score.ReportOrder == inReportGroup.ReportOrder)
                     {
-                        base.List.Add(score);
+                        InsertInOrder(groupScores, score);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// add a score to the list
+
+                foreach (Score score in groupScores)
+                {
+                    base.List.Add(score);
+                }
+            }
+        }
+
+        /// <summary>
+        /// add a score to the end of the list. Its position there says nothing about its
+        /// place in the score order, which depends on IsRoot and ItemOrder.
         /// </summary>
         /// <param name="inScore">score to add </param>
         public void Add(Score inScore)
@@ -144,7 +158,7 @@
         }
 
         /// <summary>
-        /// return array of scores which are used for QA subscore
+        /// return array of scores which are used for QA subscore, in score order
         /// </summary>
         /// <returns></returns>
         public Score[] GetQAScores()
@@ -153,7 +167,7 @@
         }
 
         /// <summary>
-        /// return array of scores which are used for Non QA subscore
+        /// return array of scores which are used for Non QA subscore, in score order
         /// </summary>
         /// <returns></returns>
         public Score[] GetNonQAScores()
@@ -174,7 +188,8 @@
         }
 
         /// <summary>
-        /// return an array of Scores
+        /// return an array of Scores in score order: root first, then by ItemOrder.
+        /// Scores which compare as equal keep the order they have in the list.
         /// </summary>
         /// <param name="inQA">QA_subscores</param>
         /// <returns></returns>
@@ -186,9 +201,27 @@
                 // Selects scores whose IsQA equals inQA: true returns QA scores, false returns
                 // non-QA scores.
                 if (inQA ^ !score.IsQA)
-                    scores.Add(score);
+                    InsertInOrder(scores, score);
             }
             return (Score[])scores.ToArray(typeof(Score));
+        }
+
+        /// <summary>
+        /// insert a score into a list which is already in score order
+        /// </summary>
+        /// <param name="inOrdered">list of scores in score order</param>
+        /// <param name="inScore">score to insert</param>
+        private static void InsertInOrder(ArrayList inOrdered, Score inScore)
+        {
+            // Walks back from the end and passes only scores which are strictly greater, so
+            // equal scores stay in the order of insertion. ArrayList.Sort does not promise that.
+            int index = inOrdered.Count;
+            while (index > 0 &&
+                ScoresIdxComparer.Instance.Compare(inOrdered[index - 1], inScore) > 0)
+            {
+                index--;
+            }
+            inOrdered.Insert(index, inScore);
         }
 
         /// <summary>
@@ -219,14 +252,16 @@
         /// <returns>root score</returns>
         public Score GetRootScore()
         {
-            // Returns the first root found, or null when there is none.
+            // Returns the root which comes first in score order, or null when there is none.
+            // Of several roots with the same ItemOrder the one found first is kept.
             Score rootscore = null;
             foreach (Score score in List)
             {
-                if (score.IsRoot)
+                if (score.IsRoot &&
+                    (rootscore == null ||
+                     ScoresIdxComparer.Instance.Compare(score, rootscore) < 0))
                 {
                     rootscore = score;
-                    break;
                 }
             }
             return rootscore;
